The ISU list grid's columns can only be read one at a time. Code that wants the whole grid must list every column by hand. To restore which columns a user shows or hides, it must also work out which ones may not be hidden and which names differ from their properties.

We want the full set available in one step, built either with its defaults or from a user's recorded choice, and we want that choice readable back from a set of columns. Mandatory columns must stay visible whatever the choice says. Existing columns, names and defaults stay unchanged.

The header comment says this class defines the column set of the ISU list grid, but what it offers is a series of static getters, each returning one ColumnDefinition. The set exists only in the sense that someone can read through the properties and collect them. Nothing hands a caller all of them, and nothing applies the two flags to what a user has actually chosen.

The flags carry real rules. IsVisible says whether a column shows by default and CanBeInvisible says whether the user may hide it. The comment on DateLivraisonPrevue lists five columns that may not be hidden, and the comment on CRE says that it and Pole start hidden but can be shown. Those rules belong to this class, yet any code that restores a user's selection has to apply them itself, and it can easily hide a column that is meant to stay.

I know that IsuListViewModel adds a run of columns to its definitions by naming them one after another, from Etat to Pole. Reading single getters like that has to keep working exactly as it does, because choosing a subset for a particular grid is a legitimate use. What I want is something alongside the getters, not a replacement for them.

The first piece is a method that builds the complete set with its defaults. I call it CreateDefaults, and it reads each getter once into a new list. Going through the getters matters: resource keys, names and flags stay defined in one place, and the list cannot drift from what an individual read returns. The order needs a rule too, and declaration order is the natural one; it also agrees with the order in which the view model adds its own run.

I make it a method rather than a property on purpose. The header comment promises that every read of a getter builds a new instance, so that changing one does not affect another. A shared static list would break that promise, because one grid hiding Marque would hide it for every other holder of the list. A method whose name starts with Create says plainly that each call gives fresh objects.

The second piece applies a recorded choice. The obvious shape is a plain collection of visible column names, but it has a weakness: a missing name can mean either that the user hid the column or that the choice says nothing about it. If a column joins the grid later, every older choice would silently hide it. A dictionary from column name to a visible flag separates the two cases, and a column the choice does not mention simply keeps its default.

So CreateFromChoice starts from CreateDefaults and, for each column that may be hidden, looks up its name and takes the recorded value if there is one. Testing CanBeInvisible before the lookup puts the mandatory rule in a single condition. Names that match no column are never looked up, so a leftover entry for something that no longer exists has no effect and raises nothing.

A few concrete values show the result. Today a read of CRE gives a column with IsVisible false, whatever the user prefers, and the caller has to change it afterwards. With a choice holding CRE as true and Marque as false, the new method returns twenty columns in which CRE is visible, Marque is hidden, and Pole stays hidden because the choice does not mention it. If the same choice also holds DateLivraisonPrevue as false, that column still comes back visible, because its CanBeInvisible is false.

A null choice means the user has never chosen anything, and I treat it as the defaults. It is the ordinary first-use situation rather than a mistake, and it spares each caller a branch. An empty dictionary gives the same outcome, since no column is mentioned. That is a further advantage over a list of visible names, where an empty list would hide everything that can be hidden.

The third piece is the way back. GetChoice takes any sequence of columns and records the visibility of those the user may hide, keyed by name. It accepts a sequence instead of insisting on the full set so that a grid holding only a subset can use it too; columns missing from that grid are then absent from the choice and keep their defaults when the set is built again. Mandatory columns are left out, because an entry for them could never have any effect.

Keying by Name brings up an awkward point. IdEnregistrement carries the name Enregistrement, and RaisonInaccessibilité carries Accessibilité, so somebody writing a choice by hand from the property names would produce entries that are quietly ignored. Renaming the columns is out of the question, since the names are probably bound to grid columns or kept somewhere. I publish the two names as constants and have the getters use them, which keeps the strings identical and gives callers something the compiler can check.

I considered accepting property names as aliases in the lookup and decided against it. Two spellings for one column would need a precedence rule when both appear, and GetChoice would still have to settle on one of them. IdIsu also has a different name, ISU, but it cannot be hidden and therefore never belongs in a choice, so a constant for it would serve no purpose here.

Both new methods that handle a choice read Name and CanBeInvisible back from ColumnDefinition and set or read IsVisible on an existing instance. The getters only assign these in initializers, but the header comment already speaks of callers changing an instance, and a grid probably reads all of them, so I expect ordinary read and write properties. The only new import is the generic collections namespace. I also extend the comments on DateLivraisonPrevue and CRE, because their remarks about hiding are now the rules the new method enforces.

Tests should pin down that the default set holds twenty columns with distinct names, in the stated order, and that two calls share no instances. For choices, they should cover a null one, an empty one, one that tries to hide each of the five mandatory columns, one that shows CRE, and one with an unknown name. A round trip is worth having as well: hide Marque in a default set, read the choice, rebuild, and expect the same visibility throughout. Finally, the two constants should be checked against their literal text, since a change there would orphan any choice already recorded.

@@ -3,7 +3,12 @@
  * key with a column name and two flags: IsVisible for whether the column shows by default, and
  * CanBeInvisible for whether the user may hide it. Every getter builds a new ColumnDefinition on
  * each read, so a caller that changes one instance does not affect any other read.
+ *
+ * CreateDefaults builds the whole set at once, CreateFromChoice builds it with the columns that a
+ * user chose to show or hide, and GetChoice reads such a choice back from a set of columns. A
+ * choice maps the Name of a column to whether it is visible.
  */
+using System.Collections.Generic;
 using SynoVex.Utility.ViewModels.GridColumns;
 
 namespace SynoVex.Welnolia.Refonte.ViewModels.Isu
@@ -12,7 +17,7 @@
 	{
 		/// <summary>
 		/// Neither this column nor Indicateurs, IdIsu, EanNatif and Titre can be hidden
-		/// (CanBeInvisible false).
+		/// (CanBeInvisible false), so CreateFromChoice keeps them visible whatever the choice says.
 		/// </summary>
 		public static ColumnDefinition DateLivraisonPrevue
 		{
@@ -39,13 +44,17 @@
 			}
 		}
 		/// <summary>
+		/// Name of the IdEnregistrement column, to be used as its key in a choice.
+		/// </summary>
+		public const string IdEnregistrementName = "Enregistrement";
+		/// <summary>
 		/// The Name here is "Enregistrement" rather than the property name.
 		/// </summary>
 		public static ColumnDefinition IdEnregistrement
 		{
 			get
 			{
-				return new ColumnDefinition { ResourceKey = "IsuColumn.IdEnregistrement", Name = "Enregistrement", IsVisible = true, CanBeInvisible = true };
+				return new ColumnDefinition { ResourceKey = "IsuColumn.IdEnregistrement", Name = IdEnregistrementName, IsVisible = true, CanBeInvisible = true };
 			}
 		}
 		public static ColumnDefinition EanNatif
@@ -55,6 +64,10 @@
 				return new ColumnDefinition { ResourceKey = "IsuColumn.EanNatif", Name = "EanNatif", IsVisible = true, CanBeInvisible = false };
 			}
 		}
+		/// <summary>
+		/// Name of the RaisonInaccessibilité column, to be used as its key in a choice.
+		/// </summary>
+		public const string RaisonInaccessibilitéName = "Accessibilité";
 		/// <summary>
 		/// The Name here is "Accessibilité", without the "RaisonInaccessibilité" prefix that the
 		/// property and resource key use.
@@ -63,7 +76,7 @@
 		{
 			get
 			{
-				return new ColumnDefinition { ResourceKey = "IsuColumn.RaisonInaccessibilité", Name = "Accessibilité", IsVisible = true, CanBeInvisible = true };
+				return new ColumnDefinition { ResourceKey = "IsuColumn.RaisonInaccessibilité", Name = RaisonInaccessibilitéName, IsVisible = true, CanBeInvisible = true };
 			}
 		}
 		public static ColumnDefinition Titre
@@ -117,7 +130,8 @@
 		}
 		/// <summary>
 		/// CRE and Pole are the only columns hidden by default (IsVisible false). Users can still
-		/// show them because CanBeInvisible is true.
+		/// show them because CanBeInvisible is true; CreateFromChoice leaves them hidden unless the
+		/// choice marks them as visible.
 		/// </summary>
 		public static ColumnDefinition CRE
 		{
@@ -167,6 +181,78 @@
 			{
 				return new ColumnDefinition { ResourceKey = "IsuColumn.PNB", Name = "PNB", IsVisible = true, CanBeInvisible = true };
 			}
+		}
+
+		/// <summary>
+		/// Builds every column of the grid with its default visibility, in the order in which this
+		/// class declares them. Each call returns a new list of new instances. A column added to
+		/// this class must be added here too.
+		/// </summary>
+		public static List<ColumnDefinition> CreateDefaults()
+		{
+			return new List<ColumnDefinition>
+			{
+				DateLivraisonPrevue,
+				Indicateurs,
+				IdIsu,
+				IdEnregistrement,
+				EanNatif,
+				RaisonInaccessibilité,
+				Titre,
+				Marque,
+				Etat,
+				Lot,
+				TypeLot,
+				Emetteur,
+				Rédacteur,
+				CRE,
+				Pole,
+				TypeRejet,
+				Distributeur,
+				Plateforme,
+				Image,
+				PNB
+			};
+		}
+
+		/// <summary>
+		/// Builds every column of the grid with the visibility that the user chose. A column that the
+		/// choice does not mention keeps its default, and so does one that cannot be hidden. Names
+		/// that match no column are ignored. A null choice gives the defaults.
+		/// </summary>
+		public static List<ColumnDefinition> CreateFromChoice(IDictionary<string, bool> choice)
+		{
+			List<ColumnDefinition> columns = CreateDefaults();
+			if (choice == null)
+			{
+				return columns;
+			}
+			foreach (ColumnDefinition column in columns)
+			{
+				bool isVisible;
+				if (column.CanBeInvisible && choice.TryGetValue(column.Name, out isVisible))
+				{
+					column.IsVisible = isVisible;
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Reads the user's choice back from the given columns, in the form that CreateFromChoice
+		/// takes. Columns that cannot be hidden are left out, since no choice applies to them.
+		/// </summary>
+		public static Dictionary<string, bool> GetChoice(IEnumerable<ColumnDefinition> columns)
+		{
+			Dictionary<string, bool> choice = new Dictionary<string, bool>();
+			foreach (ColumnDefinition column in columns)
+			{
+				if (column.CanBeInvisible)
+				{
+					choice[column.Name] = column.IsVisible;
+				}
+			}
+			return choice;
 		}
 	}
 }
